The adapter tests leave two gaps. For adapter ids, they check only Demo's second device and the single Test CAN Tools device reached through a setup. Nothing pins the first id at 0, or shows that a direct lookup and a setup agree. For change events, they show that a replaced setup stops forwarding vendor changes, but not that the new current setup starts forwarding them. Both are needed to trust the adapter picker.

FindsTheAdapterId builds one setup for "Test CAN Tools" / "5 (TC-5) Serial link" and expects DeviceId to be 2. Through GetDeviceId directly, it checks only that "2: DL-BT" under Demo is 1, plus the near-miss and unknown-vendor cases. The comment there says ids follow list position across vendors, with Demo's devices at 0 and 1. Yet 0 is never asserted. An off-by-one that counted from 1, or one that skipped the first vendor's first entry, would fail the middle and last checks, but only indirectly. Pinning the lower bound, and the Test CAN Tools id through GetDeviceId as well as through DeviceId, makes the claim in the comment something the test actually holds.

For the first gap I add a second DeviceConfig rather than reusing `setup`. Changing `setup`'s vendor after its DeviceId has been asserted would make the test read as if it relied on mutation order. It could also trip whatever the vendor-change handler does to the device name. The new asserts are concrete. GetDeviceId(Demo, "1 (DL-USB) USB adapter") should give 0, and GetDeviceId("Test CAN Tools", "5 (TC-5) Serial link") should give 2, matching the setup's DeviceId. A fresh setup naming Demo and "1 (DL-USB) USB adapter" should report DeviceId 0. Today nothing asserts any of these values.

VendorChangeOfTheCurrentSetupChangesDeviceList assigns a throwaway `new DeviceConfig()` as the replacement and then only checks that the old setup is silent. The other half of the contract is untested. That half is that the shared instance subscribes to whichever setup is current, so the replacement's vendor changes come through. A bug where unsubscribing from the old setup also dropped the subscription to the new one would pass today.

For the second gap I keep a reference to the replacement as `second`. After the silence check, with `raised` still empty, I set `second.DlaVendor = "Test CAN Tools"`. The list should then be exactly "DeviceList", and datalink.DeviceList should become the single "5 (TC-5) Serial link". The earlier half of the test already shows that the shared instance's DeviceList follows the current setup's vendor. `first` also holds "Test CAN Tools" at that point, but it is no longer current. So the DeviceList check proves the list comes from `second`, not from leftover state. Ordering matters here: clearing `raised` happens before `first`'s change, and that change raises nothing, so no second Clear is needed.

Nothing outside the test file changes, and no existing assertion is loosened. The comment about the old setup's changes stays accurate. The new lines carry their own comments, in the style of the others, saying what each added check pins down.

@@ -67,6 +67,14 @@
             // built above.
             Assert.Equal(1, datalink.GetDeviceId(Demo, "2: DL-BT"));
             Assert.Equal(2, setup.DeviceId);
+            // The count starts at 0 with the first vendor's first device, and a direct lookup
+            // agrees with what a setup naming the same adapter reports.
+            Assert.Equal(0, datalink.GetDeviceId(Demo, "1 (DL-USB) USB adapter"));
+            Assert.Equal(2, datalink.GetDeviceId("Test CAN Tools", "5 (TC-5) Serial link"));
+            DeviceConfig first = new DeviceConfig();
+            first.DlaVendor = Demo;
+            first.DlaDeviceName = "1 (DL-USB) USB adapter";
+            Assert.Equal(0, first.DeviceId);
             // Device text must match exactly; a near miss gives -1, while an unknown vendor throws
             // instead.
             Assert.Equal(-1, datalink.GetDeviceId(Demo, "2 (DL-BT) "));
@@ -94,12 +102,19 @@
                 Assert.Equal(new[] { "DeviceList" }, raised);
                 Assert.Equal(new[] { "1 (DL-USB) USB adapter", "2: DL-BT" }, datalink.DeviceList);
 
-                datalink.CurrentDeviceConfig = new DeviceConfig();
+                DeviceConfig second = new DeviceConfig();
+                datalink.CurrentDeviceConfig = second;
                 raised.Clear();
                 // Once replaced, the old setup's vendor changes no longer reach the shared
                 // instance's listeners.
                 first.DlaVendor = "Test CAN Tools";
                 Assert.Empty(raised);
+
+                // The replacement takes over: its own vendor change is passed on, and the device
+                // list now follows its vendor rather than the old setup's.
+                second.DlaVendor = "Test CAN Tools";
+                Assert.Equal(new[] { "DeviceList" }, raised);
+                Assert.Equal(new[] { "5 (TC-5) Serial link" }, datalink.DeviceList);
             }
             finally
             {
